Test settings are built from application arguments written as key=value. When one lacks the equals sign, the build fails with a generic out-of-range error about a length, which says nothing about which argument or setting is wrong. Such a mistake should fail with an argument error that names the setting, the argument's position and its text, so a typo in a test is found at once. Well-formed arguments must give the same keys and values.

The helper builds the `argsKey` and `argsVal` lists with two separate conversions over `args`, each looking for the first equals sign on its own. The key side takes `Substring(0, a.IndexOf('='))`, so for text without the sign the length is -1 and `Substring` throws an `ArgumentOutOfRangeException`. The comment admits as much. That does stop a bad test, but the exception talks about a string length. The person reading it has to work back from a lambda to the argument that caused it.

I want the check to sit where the split happens, because only there are the position, the text and the setting's name all at hand. A single loop finds the sign once per argument, rejects a negative index, and fills both lists from that one index. Keeping the two conversions and putting a check in the key lambda would be smaller, but the lambda receives only the element, so it could not give the position, and the value side would still rely on the key side having run first. Treating a bare word as a key with an empty value is also possible, but it would let a typo through silently, which is worse than the present failure.

Take the arguments "server=local" and "port" on a setting named "linux". Today the first splits cleanly, and the second throws the out-of-range error about a length, with neither "port" nor "linux" in it. With the loop, the second throws an `ArgumentException` whose message begins: Setting 'linux': argument 1 is "port", expected key=value. For "mode=a=b" the index is 4 either way, giving the key "mode" and the value "a=b", so good input splits as it does now.

The condition has to be strictly below zero. Text that starts with the sign has index 0 and today gives an empty key; I leave that accepted, since refusing it would be a new rule and not a clearer message. Empty text has no sign and is refused, and quoting the text in the message keeps that case readable. Other tests also build settings with no arguments at all; for them the loop does not run and both lists are empty, as now. The exception becomes the base type of the one thrown today, so a handler for `ArgumentOutOfRangeException` alone would stop matching, though I doubt that any test has one for a helper like this. The comment about `Substring` throwing has to change with the code.

A test should pin down the parameter name, the setting's name, the position and the offending text, with a valid argument first so that the position is not trivially 0. Empty text deserves its own check. `Assert.Throws` matches the exact type, so the present out-of-range exception would not satisfy it. The split at the first sign already has its check in the neighbouring test that reads "mode" back.

@@ -47,9 +47,19 @@
             Set(s, "overridden", overridden);
             Set(s, "loaderClass", loader);
             // Each argument must contain '=', and it is split at the first one: "mode=a=b" gives
-            // key "mode" and value "a=b"; without '=', Substring throws.
-            Set(s, "argsKey", new List<string>(Array.ConvertAll(args, a => a.Substring(0, a.IndexOf('=')))));
-            Set(s, "argsVal", new List<string>(Array.ConvertAll(args, a => a.Substring(a.IndexOf('=') + 1))));
+            // key "mode" and value "a=b"; one without '=' is refused by position and text.
+            var keys = new List<string>();
+            var vals = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                int eq = args[i].IndexOf('=');
+                if (eq < 0)
+                    throw new ArgumentException("Setting '" + name + "': argument " + i + " is \"" + args[i] + "\", expected key=value.", nameof(args));
+                keys.Add(args[i].Substring(0, eq));
+                vals.Add(args[i].Substring(eq + 1));
+            }
+            Set(s, "argsKey", keys);
+            Set(s, "argsVal", vals);
             return s;
         }
 
@@ -242,6 +252,20 @@
             Assert.Equal("a=b", LauncherManager.Launcher.Platform.GetAppArg("mode"));
             // A missing key gives null.
             Assert.Null(LauncherManager.Launcher.Platform.GetAppArg("port"));
+        }
+
+        [Fact]
+        public void KitSetting_NamesTheArgumentWithoutEquals()
+        {
+            // The first argument is fine; the second has no '=', so the message points at
+            // position 1 and quotes its text along with the setting's name.
+            var e = Assert.Throws<ArgumentException>(() => Kit.Setting("linux", false, "", "server=local", "port"));
+            Assert.Equal("args", e.ParamName);
+            Assert.Contains("Setting 'linux': argument 1 is \"port\", expected key=value.", e.Message);
+
+            // Empty text has no '=' either; the quotes keep it readable in the message.
+            e = Assert.Throws<ArgumentException>(() => Kit.Setting("linux", false, "", ""));
+            Assert.Contains("argument 0 is \"\"", e.Message);
         }
 
         [Fact]
